Where two neighbouring recordings overlap, their volumes follow a straight-line fade, so unrelated recordings sound quieter mid-crossfade and the engine or skid seems to sag between samples. Let a designer choose, per fader, a crossfade that keeps loudness even. Existing faders must sound as they do now.

Update takes each child's fade value from FadeCurves at the current Frequency and hands it straight to Volume. As far as I can tell the fades of two overlapping children add up to 1, so at the middle of an overlap each gets 0.5. That keeps the sum of amplitudes constant, which suits identical signals. Separate recordings are mostly uncorrelated, so their powers add instead: 0.25 plus 0.25 gives 0.5, about 3 dB below the level of a single child at full volume. That assumes Volume is a linear gain, which it probably is.

I want an inspector switch, EqualPowerFade, that shapes the evaluated fade just before it is used. Leaving the curves alone is simpler than building curved versions, since they are meant to be piecewise linear and would need many more keys to approximate the shape. A quarter sine does the job: if the fades are f and 1 - f, the gains are a sine and a cosine of the same angle, so their squares add to 1. A square root has the same property but climbs very steeply near zero, so a fade of 0.01 would already be 0.1 and a child would come in with an audible step.

With the switch on, fades of 0.5 and 0.5 become about 0.707 each, and 0.25 and 0.75 become about 0.383 and 0.924; both pairs have a total power of 1, where today they give 0.5 and 0.625. Fades of 0 and 1 keep their values. The mute check sees the shaped value, which is right because it concerns what is heard: a fade of 0.008 is muted today, but shaped it is about 0.0126 and stays audible, so children enter slightly earlier.

The switch has to default to off. Recordings that happen to be in phase would swell under equal power, and existing scenes are probably balanced around the present fade. CarAudio and DebugCarEngineAudio only work with Frequency and its limits, so they need nothing new. A test should pin down that volumes equal the raw fades with the switch off, and that the squared volumes of an overlapping pair add to 1 with it on, at the midpoint and at an uneven point.

@@ -15,6 +15,11 @@
 	public float MinFrequency;
 
 	public float MaxFrequency;
+
+	// Off: volumes follow the linear fades. On: overlapping children keep a constant summed
+	// power, which avoids a loudness dip between uncorrelated recordings.
+	[SerializeField]
+	private bool EqualPowerFade;
 
 	[SerializeField]
 	private float[] Frequencies;
@@ -143,11 +148,22 @@
 		}
 	}
 
+	private float EqualPowerGain(float fade)
+	{
+		// Neighbouring fades sum to 1, so their gains are the sine and cosine of one angle and
+		// the squares sum to 1. Fades of 0.5 and 0.5 become 0.707 each; 0 and 1 are unchanged.
+		return Mathf.Sin(fade * Mathf.PI * 0.5f);
+	}
+
 	private void Update()
 	{
 		for (int i = 0; i < Frequencies.Length; i++)
 		{
 			float num = FadeCurves[i].Evaluate(Frequency);
+			if (EqualPowerFade)
+			{
+				num = EqualPowerGain(num);
+			}
 			// Children below 0.01 are muted, and child i must correspond to Frequencies[i].
 			SubComponents[i].Mute = (num <= 0.01f);
 			SubComponents[i].Volume = num;
